Running a schema evolution ignores the errors the evolutor itself reports. The evolutor contract offers a list of errors and a way to execute the script, but nothing connects the two: a caller who forgets to read the errors can start changing a database with a script already known to be bad. We want a way to run a calculated evolution that refuses when errors are reported, leaves the database alone and hands the errors back to the caller. Warnings must not block it, existing callers must keep working unchanged, and the contract should state the expected order of calls.

IDBEvolutor puts CalculateScript, GenerateErrors and ExecuteScript side by side as three independent members with no comment on any of them. GenerateErrors returns a string array, ExecuteScript returns nothing and takes nothing, and the contract never says that the content of the first should decide whether the second is called. The rule that errors rule out an evolution lives only in the head of whoever writes the calling code.

That matters because this call alters a live schema. An evolutor that reports errors is saying that it could not work out a sound path from the old mapping to the new one, and a script run in that state probably stops half way or leaves tables that fit neither mapping. The evolution form does fetch the errors for display, but the persistence tests go from CalculateScript to ExecuteScript with only a look at GenerateDbScript in between, so the short route without a check of the errors is clearly in use. In a test that is fine; in an upgrade routine that nobody watches it is not.

Take an evolutor whose GenerateErrors returns two entries, "Column A missing" and "Column B too short". Under the present contract a caller who writes CalculateScript followed by ExecuteScript gets no hint of either, because nothing in those signatures requires anyone to look. With the checked route the same caller gets a DBEvolutionException whose Errors property holds those two entries in that order, whose message lists them on separate lines, and ExecuteScript is never reached. If GenerateErrors returns an empty array instead, the checked route calls ExecuteScript exactly once and returns normally.

The most obvious alternative is to demand the check of ExecuteScript itself. An interface can only ask for that in words, and each implementation would have to follow. It would also change what current callers get from a method they already use, and someone may rely on forcing a script through deliberately. I would rather keep ExecuteScript as the plain, unconditional operation, say so in its comment, and point from there to the safer route.

Adding a new member to IDBEvolutor is the second alternative, and I reject it because every class that implements the interface would stop compiling until it gained the method. The check needs nothing beyond GenerateErrors and ExecuteScript, both already public, so an extension method on the interface gives callers the same call syntax with a single implementation that holds for every evolutor. ExecuteCheckedScript does not share a name with any interface member, so existing calls cannot bind to it by accident.

I considered letting the checked method call CalculateScript itself, since an evolutor that has never been calculated probably has no errors to report and would pass the check without having earned it. But a user may have reviewed the script and the warnings before agreeing to run them, and recalculating at that point could run something other than what was reviewed. I also have no guarantee that calculating twice on one evolutor is harmless. So calculation stays with the caller, and the comments on CalculateScript and on the new method state that it comes first. The interface has no member that tells whether calculation has happened, so this stays a documented duty and not an enforced one.

Warnings are the next edge. GenerateWarnings is a separate list, and warnings describe things a person may accept, such as a dropped column. Treating them like errors would make legitimate evolutions impossible through the checked route, so the method does not look at them, and the comment on GenerateErrors says that warnings do not stand in the way. A null from GenerateErrors is read as no errors, because the contract has never said which form an empty result takes and refusing to run for that reason would be wrong. Every entry in a non-empty array counts, even a blank one; I do not want the check guessing which of an evolutor's errors are serious.

For the failure itself I want a type of its own instead of a bare InvalidOperationException, because a tool that shows errors line by line should not have to split a message string to get them back. Deriving DBEvolutionException from InvalidOperationException keeps it natural for callers that catch the broader type. It keeps the array it was given, so the entries arrive just as the evolutor phrased them, and the joined message makes a plain log of the exception useful too.

The remaining work is wording. The comment on GetEvolutor should tell whoever obtains an evolutor what to do with it, since that is where a new caller starts reading, and the overview at the top of the file should mention the checked run. No existing signature changes, so the mapper sharer, the form and the tests compile and behave as they do today. Moving any of them to the checked route is a separate decision for each.

A test can use a small fake IDBEvolutor that counts ExecuteScript calls. It should pin down that two errors give the exception with both entries in order and a count of zero, that an empty array and a null each give a count of one, and that warnings alone do not block the run. It is also worth asserting that the checked method never calls CalculateScript, because that is the choice most likely to be undone later by someone who means well.

@@ -2,8 +2,9 @@
  * Declares database-side persistence contracts: a mapper that fetches, queries and updates object
  * data against an IDatabase, a handler that creates, scripts or evolves the schema from new and
  * old O/R mapping providers, a sink that accepts commit blocks, and a schema evolutor that
- * produces scripts, warnings and errors. Mapper results are returned through out parameters rather
- * than return values.
+ * produces scripts, warnings and errors, together with a checked way to run its script that refuses
+ * when errors are reported. Mapper results are returned through out parameters rather than return
+ * values.
  */
 using System;
 using Elrevia.Eco.Cache;
@@ -48,6 +49,10 @@
 	{
 		void CreateDataBaseSchema(ITypeSystemService typeSystemService, IDatabase database, SqlDatabaseConfig sqlDatabaseConfig, IORMappingProvider newMappingProvider, IORMappingProvider oldMappingProvider, IConfigureCleanPS configureCleanPS);
 		System.Collections.Specialized.StringCollection CreateSchemaScript(ITypeSystemService typeSystemService, SqlDatabaseConfig sqlDatabaseConfig, IORMappingProvider newMappingProvider, IORMappingProvider oldMappingProvider);
+		/// <summary>
+		/// Callers calculate the script on the returned evolutor and then run it, preferably with
+		/// ExecuteCheckedScript so that reported errors stop the evolution.
+		/// </summary>
 		IDBEvolutor GetEvolutor(ITypeSystemService typeSystemService, IDatabase database, SqlDatabaseConfig sqlDatabaseConfig, IORMappingProvider newMappingProvider, IORMappingProvider oldMappingProvider);
 		IPersistenceMapperWithIDatabase GetPersistenceMapper(ITypeSystemService typeSystemService, IDatabase database, SqlDatabaseConfig sqlDatabaseConfig, IORMappingProvider mappingProvider, TimeSpan versionGranularity, GetDateTimeDelegate getTime);
 	}
@@ -71,15 +76,72 @@
 	
 	public interface IDBEvolutor
 	{
+		/// <summary>
+		/// Call this before reading the scripts, warnings or errors, and before running the script.
+		/// </summary>
 		void CalculateScript();
 		string[] GenerateDbScript();
 		string[] GenerateMappingScript();
 		string[] GenerateWarnings();
+		/// <summary>
+		/// Problems that rule the evolution out. A script should not be run while there is any entry
+		/// here; warnings do not stand in the way.
+		/// </summary>
 		string[] GenerateErrors();
 		string[] GenerateExecutedStatements();
 		IDatabase Database { get; }
+		/// <summary>
+		/// Runs the calculated script. Implementations need not look at GenerateErrors first; use
+		/// ExecuteCheckedScript to have the script refused when errors are reported.
+		/// </summary>
 		void ExecuteScript();
 		FormerNamesHandler GetFormerNamesHandler();
+	}
+
+	#endregion
+	
+	#region DBEvolutionException
+
+	/// <summary>
+	/// Thrown instead of running an evolution script whose evolutor reports errors.
+	/// </summary>
+	public class DBEvolutionException : InvalidOperationException
+	{
+		private readonly string[] errors;
+
+		public DBEvolutionException(string[] errors)
+			: base("The evolution script was not executed because of these errors:" + Environment.NewLine + string.Join(Environment.NewLine, errors))
+		{
+			this.errors = errors;
+		}
+
+		/// <summary>
+		/// The entries that GenerateErrors returned, in the same order.
+		/// </summary>
+		public string[] Errors
+		{
+			get { return errors; }
+		}
+	}
+
+	#endregion
+	
+	#region DBEvolutorExecution
+
+	public static class DBEvolutorExecution
+	{
+		/// <summary>
+		/// Runs the script of an evolutor on which CalculateScript has already been called. Throws
+		/// DBEvolutionException, without running anything, if the evolutor reports errors. The script
+		/// is not recalculated, so what runs is what the caller may have reviewed.
+		/// </summary>
+		public static void ExecuteCheckedScript(this IDBEvolutor evolutor)
+		{
+			string[] errors = evolutor.GenerateErrors();
+			if (errors != null && errors.Length > 0)
+				throw new DBEvolutionException(errors);
+			evolutor.ExecuteScript();
+		}
 	}
 
 	#endregion
